The persistent-data tests say that a value belongs to one key, one group and one data type, but they barely prove it. The int key listing never runs while another group holds an int. The save, clear and load test never checks that the runtime copy exists before the save, or that the clear empties the store before the load. No test keeps one key in several groups and data types at once. Please cover this separation for writes, clears, listing and the round trip, so that a value leaking into another place fails a test. Keep every existing check.

The store addresses a value by a key, a group name and a DataType, so its main promise is that two values differing in any of these do not touch each other. The tests use all three parts of that address, but mostly one at a time. A store that ignored the group name, or that mixed up Persistent and Runtime in some operations, could get through much of what is asserted today. I want each operation that writes, clears, lists or saves to run while a neighbouring value exists that it must not disturb.

The round trip is the clearest case. It writes "volume" with DataType.All and 0.5f, saves, clears everything and loads. Then it expects 0.5f for savedVolume and 0f for runtimeVolume. The second expectation is meant to show that the runtime copy does not survive, but 0f is also the default passed to that read. If the write with DataType.All only ever reached the persistent side, runtimeVolume would still be 0f and the assertion would pass without any runtime copy having existed.

The persistent side has a matching gap. Suppose the clear with DataType.All emptied only the runtime values. The persistent 0.5f would then still be in memory when the load runs, savedVolume would read 0.5f, and runtimeVolume would read 0f. Every present assertion on "volume" would hold even if the load restored nothing. The test needs to look at the store between the clear and the load, because the final state alone cannot tell restored data from data that never left.

So I read both copies of "volume" before the save and expect 0.5f from each, then read both again after the clear and expect -1f. I choose -1f as the default for these reads because it cannot be confused with a stored 0.5f or with a float that happens to be zero. Under the faulty clear I described, the read of the persistent copy gives 0.5f where -1f is expected, so the test stops there instead of passing. The existing final assertions, with their 0f default, stay as they are.

I also send an int through the round trip: "level" in the "Player" group with the value 12. It must be absent after the clear, 12 after the load, and absent from "Default" after the load. That last read shows that the group is restored with the value and that a loaded value does not land in a common group. I put "level" in "Player" rather than "Default" on purpose. If a saved store can outlive its test, which I still have to check, an extra int in "Default" could appear in the int key listing that another test compares exactly.

That listing currently asks for the int keys of "Default" with DataType.All and expects only "score". Its comment gives the reason that "seen" and "next" are not ints, so it covers filtering by value type. Nothing there shows filtering by group. I store "lives" as 3 in "Player" just before the listing. With a listing that ignored the group name, the result would contain "lives" as well as "score" and the comparison would fail, whereas under the present lines that same fault produces exactly the expected array. The comment has to mention the group as well.

The same value is useful a second time. After ClearPersistentDataInt removes "score" from "Default", the test reads "score" through the reused getScore node and expects -1. A clear that wiped every int would satisfy that. Reading "lives" afterwards and expecting 3 shows that the clear touches only what it names. I leave the getScore instance alone, because the comment beside it says that this read is about the node's cache, and a fresh node would weaken that check.

These additions still use different keys or look at one value at a time, so I want tests where the key is identical everywhere. They hold "coins" in four places: 1 in Default Persistent, 2 in Default Runtime, 3 in Player Persistent and 4 in Player Runtime. Distinct values matter here, since equal ones would hide a read from the wrong place. If the store ignored the data type, the second write would replace the first, and the reading would be 2, 2, 4, 4 instead of 1, 2, 3, 4.

From that start, the first test adds 10 to the runtime value in "Default" and expects 1, 12, 3, 4. It then writes 7 to "Player" with DataType.All and expects 1, 12, 7, 7, so the wide write covers both data types but only its own group. Finally it clears with DataType.All and expects all four places to be absent. The second test removes "coins" from Default Persistent alone and expects -1, 2, 3, 4. A clear of the Runtime type then has to leave -1, -1, 3, -1, with only the persistent value in "Player" standing.

I considered a parameterised theory with one case per place, but each case would then see a single value and miss the interference between them. Reading all four places into one array and comparing it whole is better, because a failure shows which neighbour changed. Small read helpers also keep the out variables from swamping the tests. Each helper creates a fresh node, so its result cannot come from a value that an earlier read left in a node.

There are limits I accept. I call only nodes that the tests already use, with the same argument shapes, including the trailing true and 0 that ClearPersistentDataInt takes. The int nodes probably treat DataType.All the way the float node does, and clearing only Runtime probably leaves Persistent alone, as the enum suggests. Both still have to be confirmed by running the suite. If either fails, that is a question about the store's contract, and I would not relax the expectation just to make it pass.

Both "coins" tests finish with their runtime values cleared, and that clear is itself asserted, so no runtime int is left behind for the listing with DataType.All when they pass. I do not extend the listener assertions, because how a listener chooses its group and data type is a separate matter from where values are stored. The description at the top of the tests should also mention the case of one key held in every place, since it is now a central part of what they cover.

@@ -3,7 +3,8 @@
  * listing, time values and clearing; a save, clear and load round trip; and the listener component
  * that reports changes to a key. Values are addressed by a key, a group name such as "Default" or
  * "Player", and a DataType that keeps Persistent values apart from Runtime ones. Each test resets
- * the engine loop and runs the load node with false before it touches any values.
+ * the engine loop and runs the load node with false before it touches any values. Two tests hold
+ * one key in every data type and group at once, to show that a write or a clear stays in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// are kept separate from it.
 	/// </summary>
 	private const PersistentData.DataType Persistent = PersistentData.DataType.Persistent;
+	private const PersistentData.DataType Runtime = PersistentData.DataType.Runtime;
+
+	// The default that the read helpers pass. No test stores it, so it means the key is absent.
+	private const int Absent = -1;
 
 	public N06Tests()
 	{
@@ -47,7 +52,8 @@
 		Assert.True(seen);
 		string[] keys;
 		// Listing int keys with DataType.All returns only "score", because "seen" and "next" were
-		// not stored as ints.
+		// not stored as ints and "lives" belongs to another group.
+		new uScriptAct_SetPersistentDataInt().In("lives", "Player", Persistent, 3);
 		new uScriptAct_GetPersistentDataIntKeys().In("Default", PersistentData.DataType.All, out keys);
 		Assert.Equal(new[] { "score" }, keys);
 
@@ -62,6 +68,8 @@
 		new uScriptAct_ClearPersistentDataInt().In(new[] { "score" }, "Default", Persistent, true, 0);
 		getScore.In("score", "Default", Persistent, -1, out score);
 		Assert.Equal(-1, score);
+		// The clear removes only the key it names.
+		Assert.Equal(3, ReadInt("lives", "Player", Persistent));
 	}
 
 	[Fact]
@@ -72,8 +80,16 @@
 		// Written with DataType.All, yet after the round trip it reads 0.5 under Persistent and
 		// the 0 default under Runtime. Only the persistent copy survives a save, clear and load.
 		new uScriptAct_SetPersistentDataFloat().In("volume", "Default", PersistentData.DataType.All, 0.5f);
+		new uScriptAct_SetPersistentDataInt().In("level", "Player", Persistent, 12);
+		// Both copies exist before the save, so the missing runtime copy at the end means something.
+		Assert.Equal(0.5f, ReadFloat("volume", "Default", Persistent));
+		Assert.Equal(0.5f, ReadFloat("volume", "Default", Runtime));
 		new uScriptAct_SavePersistentData().In(true);
 		new uScriptAct_ClearPersistentData().In(PersistentData.DataType.All);
+		// Nothing is left in memory, so what is read after the load was restored by it.
+		Assert.Equal(Absent, ReadInt("level", "Player", Persistent));
+		Assert.Equal(-1f, ReadFloat("volume", "Default", Persistent));
+		Assert.Equal(-1f, ReadFloat("volume", "Default", Runtime));
 
 		uScriptAct_LoadPersistentData load = new uScriptAct_LoadPersistentData();
 		// Loading with true does not finish on the call. DrivenUpdate drives it, reports
@@ -90,6 +106,9 @@
 		Assert.Equal("Ada", name);
 		Assert.Equal(0.5f, savedVolume);
 		Assert.Equal(0f, runtimeVolume);
+		// The group comes back with the value.
+		Assert.Equal(12, ReadInt("level", "Player", Persistent));
+		Assert.Equal(Absent, ReadInt("level", "Default", Persistent));
 	}
 
 	[Fact]
@@ -116,4 +135,65 @@
 
 		Assert.Equal(new[] { "score:0>4", "score:4>7", "greater" }, fired);
 	}
+
+	[Fact]
+	public void WritesReachOnlyTheirOwnDataTypeAndGroup()
+	{
+		new uScriptAct_LoadPersistentData().In(false);
+		SetCoinsEverywhere();
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ReadCoins());
+
+		new uScriptAct_AddToPersistentDataInt().In("coins", "Default", Runtime, 10, 0);
+		Assert.Equal(new[] { 1, 12, 3, 4 }, ReadCoins());
+		// DataType.All covers both data types, but still only the named group.
+		new uScriptAct_SetPersistentDataInt().In("coins", "Player", PersistentData.DataType.All, 7);
+		Assert.Equal(new[] { 1, 12, 7, 7 }, ReadCoins());
+		new uScriptAct_ClearPersistentData().In(PersistentData.DataType.All);
+		Assert.Equal(new[] { Absent, Absent, Absent, Absent }, ReadCoins());
+	}
+
+	[Fact]
+	public void ClearsReachOnlyTheirOwnDataTypeAndGroup()
+	{
+		new uScriptAct_LoadPersistentData().In(false);
+		SetCoinsEverywhere();
+
+		new uScriptAct_ClearPersistentDataInt().In(new[] { "coins" }, "Default", Persistent, true, 0);
+		Assert.Equal(new[] { Absent, 2, 3, 4 }, ReadCoins());
+		new uScriptAct_ClearPersistentData().In(Runtime);
+		Assert.Equal(new[] { Absent, Absent, 3, Absent }, ReadCoins());
+	}
+
+	// Gives "coins" a different value in each place, in the order that ReadCoins returns them.
+	private static void SetCoinsEverywhere()
+	{
+		new uScriptAct_SetPersistentDataInt().In("coins", "Default", Persistent, 1);
+		new uScriptAct_SetPersistentDataInt().In("coins", "Default", Runtime, 2);
+		new uScriptAct_SetPersistentDataInt().In("coins", "Player", Persistent, 3);
+		new uScriptAct_SetPersistentDataInt().In("coins", "Player", Runtime, 4);
+	}
+
+	private static int[] ReadCoins()
+	{
+		return new[]
+		{
+			ReadInt("coins", "Default", Persistent), ReadInt("coins", "Default", Runtime),
+			ReadInt("coins", "Player", Persistent), ReadInt("coins", "Player", Runtime)
+		};
+	}
+
+	// The read helpers use a fresh node each time, so no node cache can supply the value.
+	private static int ReadInt(string key, string groupName, PersistentData.DataType dataType)
+	{
+		int value;
+		new uScriptAct_GetPersistentDataInt().In(key, groupName, dataType, Absent, out value);
+		return value;
+	}
+
+	private static float ReadFloat(string key, string groupName, PersistentData.DataType dataType)
+	{
+		float value;
+		new uScriptAct_GetPersistentDataFloat().In(key, groupName, dataType, Absent, out value);
+		return value;
+	}
 }
